The layer filter wrapper carries types for a filter's display images and for the outcome of its editor, but a filter offers neither operation. A caller holding a filter cannot ask what it looks like, and a derived filter has no place to supply its own images or editor.

Let a filter answer both. A plain filter should report no images of its own and leave editing to the caller's standard editor. An image set should also say whether it is usable and which index to draw when selected, falling back to the normal image. Existing members and values stay.

The enum DialogResult describes itself as the button the user selected in LayerFilter.ShowEditor, and the struct LayerFilterDisplayImages is documented as the counterpart of a DisplayImages member on the filter. Yet LayerFilter has neither ShowEditor nor DisplayImages. The result types exist and the operations that would produce them do not, so both types are stranded: code can name them, but no filter ever hands one out.

That matters most for derived filters. LayerGroup already derives from LayerFilter, and the filter tree keeps its root as a plain LayerFilter, so code that walks filters sees the base type. If it wants an icon for a node or wants to open an editor, it has to test for concrete types and keep that knowledge outside the filter. A virtual member on the base class lets the filter answer for itself.

I make DisplayImages a virtual read-only property and ShowEditor a virtual method. The base versions answer neutrally: the property returns the default struct, and the method returns UseDefault. The enum already has exactly the value needed to say that this filter brings no editor, so I do not need a separate flag for it. The name ShowEditor comes straight from the enum's own comment, and DisplayImages from the struct's.

One alternative is to store the images in a settable property on the wrapper. I decide against it, because the wrapper stands for a native object and more than one wrapper can probably be made for the same filter over time. Images set on one instance would then be missing on the next. An override computes its answer from the type and has no such trouble. Another alternative is to call into the native filter for both operations, but I have no confirmed native entry point for either, and guessing at one in an interop class is a poor bargain. The new members are therefore managed only, and the comments on LayerFilter say so.

With a neutral answer in play, the struct needs a way to express it. Its default value has a zero handle, but its indices are 0 as well, and 0 is a perfectly good position in an image list. A caller who looks only at ImageIndex would take the default for a real first image. So I add HasImages, which is true only when the handle is not IntPtr.Zero and the normal index is not negative.

The second gap in the struct is the selected state. ImageIndex and SelectedImageIndex simply return their fields, so every caller must combine them and decide what to do when a filter has only one picture. I add GetImageIndex, which takes whether the filter is selected and applies one rule: the selected image if its index is not negative, otherwise the normal one, and -1 if there are no images at all.

Take a set built with a valid handle, a normal index of 3 and a selected index of -1. Today SelectedImageIndex gives -1, and a caller drawing a selected node has to notice that and go back to ImageIndex itself. With the new method, GetImageIndex(true) gives 3 and GetImageIndex(false) gives 3, while SelectedImageIndex still gives -1. With a selected index of 4 instead, GetImageIndex(true) gives 4 and GetImageIndex(false) gives 3.

Now take the default value. ImageIndex gives 0 today and keeps giving 0, which by itself looks like an image. HasImages gives false and GetImageIndex gives -1 for either argument, so a caller can tell the two apart. A set with a negative normal index and a valid selected index is also treated as having no images. The normal image is the one everything falls back to, and a filter that shows an icon only while selected makes little sense in a tree.

I do not make the constructor reject negative indices. Callers may already pass them, and throwing there would break code that works. It is enough to give a negative selected index a documented meaning, on the field and on the constructor. I also leave the upper bound alone: the struct holds only a handle and two integers, so it cannot know how many images the list contains.

LayerFilter carries a TypeDescriptionProvider attribute, so its public properties probably turn up in property grids. A struct of a raw handle and indices is no use to someone editing a filter, so I mark DisplayImages with Browsable(false), an attribute from System.ComponentModel, the same namespace as the provider attribute. Whether that particular provider honours it still has to be checked. ShowEditor is a method and does not raise the question.

The enum's documentation needs care too. Its note about fixed numeric values sits on UseDefault although it speaks of all three members, and nothing says what a caller should do with each. I move the note to the enum and describe each member. The values remain OK 0, Cancel 1 and UseDefault 2, in the same declaration order. Because OK is 0, an override that returns default(DialogResult) claims that the user accepted, which is one more reason for the base method to name UseDefault explicitly. If another derived class already declares a member with either new name, it would hide the base one with a compiler warning; I do not expect that, but a build will show it.

Tests should pin the struct first, since it needs no native object: the default value with HasImages false and -1 for both states, the sets with 3 and -1 and with 3 and 4, a zero handle with good indices, and a negative normal index. For the filter, a plain instance should return a set without images and UseDefault, and a derived class overriding both members should have its answers come through a LayerFilter reference. A last check on the three numeric enum values guards the part that callers may already rely on.

@@ -9,7 +9,8 @@
 namespace Solvania.Renvevel.LayerManager
 {
 	/// <summary>
-	/// Represents the display images for a LayerFilter.
+	/// Represents the display images for a LayerFilter, as returned by LayerFilter.DisplayImages.
+	/// The default value has no image list and means that the filter brings no images of its own.
 	/// <para>
 	/// Corresponding C++ operator: AcLyLayerFilterDisplayImages <see href="http://help.autodesk.com/view/OARX/2018/ENU/?guid=GUID-A6166DC0-C4A2-49BA-AC94-CC74B303A09E">LayerFilter::DisplayImages</see>
 	/// </para>
@@ -23,10 +24,14 @@
 
 		internal int m_normalImageIndex;
 
+		/// <summary>
+		/// A negative value means that there is no separate image for the selected state.
+		/// </summary>
 		internal int m_selectedImageIndex;
 
 		/// <summary>
-		/// The second argument becomes ImageIndex, the index of the normal image.
+		/// The second argument becomes ImageIndex, the index of the normal image. A negative third
+		/// argument means that the normal image also serves for the selected state.
 		/// </summary>
 		public LayerFilterDisplayImages(IntPtr imageListHandle, int imageIndex, int selectedImageIndex)
 		{
@@ -40,6 +45,18 @@
 			get
 			{
 				return m_normalImageIndex;
+			}
+		}
+
+		/// <summary>
+		/// True if there is an image list and a normal image to draw from it. ImageIndex alone does
+		/// not tell, because it is 0 in the default value.
+		/// </summary>
+		public bool HasImages
+		{
+			get
+			{
+				return m_imageListHandle != IntPtr.Zero && m_normalImageIndex >= 0;
 			}
 		}
 
@@ -58,6 +75,23 @@
 				return m_selectedImageIndex;
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the image to draw for the given state. The normal image stands in
+		/// for a missing selected image; the result is -1 if HasImages is false.
+		/// </summary>
+		public int GetImageIndex(bool selected)
+		{
+			if (!HasImages)
+			{
+				return -1;
+			}
+			if (selected && m_selectedImageIndex >= 0)
+			{
+				return m_selectedImageIndex;
+			}
+			return m_normalImageIndex;
+		}
 	}
 
 
@@ -67,6 +101,10 @@
 	/// Corresponding C++ class: <see href="http://help.autodesk.com/view/OARX/2018/ENU/?guid=OARX-ManagedRefGuide-Autodesk_AutoCAD_LayerManager_LayerFilter">AcLyLayerFilter</see>
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// A derived class can override DisplayImages and ShowEditor to bring its own images and editor.
+	/// Both are managed members only; the native filter is not asked and does not call them.
+	/// </remarks>
 	[Wrapper("AcLyLayerFilter")]
 	[TypeDescriptionProvider("Solvania.Renvevel.ComponentModel.TypeDescriptionProvider`1[[Solvania.Renvevel.DatabaseServices.LayerFilter, GcDbMgd]], GcDbMgd")]
 	public class LayerFilter : RXObject
@@ -95,16 +133,45 @@
 
 
 		/// <summary>
+		/// Gets the images that represent this filter. The base class returns a set without images,
+		/// which leaves the choice of an image to the caller.
+		/// </summary>
+		[Browsable(false)]
+		public virtual LayerFilterDisplayImages DisplayImages
+		{
+			get
+			{
+				return new LayerFilterDisplayImages();
+			}
+		}
+
+		/// <summary>
+		/// Lets the user edit this filter and returns how the editor was closed. The base class has
+		/// no editor and returns DialogResult.UseDefault.
+		/// </summary>
+		public virtual DialogResult ShowEditor()
+		{
+			return DialogResult.UseDefault;
+		}
+
+		/// <summary>
 		/// Specifies the button the user selected in the LayerFilter.ShowEditor method.
+		/// The numeric values are fixed and not in declaration order: OK is 0, Cancel is 1,
+		/// UseDefault is 2.
 		/// </summary>
 		public enum DialogResult
 		{
 			/// <summary>
-			/// The numeric values are fixed and not in declaration order: OK is 0, Cancel is 1,
-			/// UseDefault is 2.
+			/// The filter showed no editor; the caller should use its standard one.
 			/// </summary>
 			UseDefault = 2,
+			/// <summary>
+			/// The user accepted the changes.
+			/// </summary>
 			OK = 0,
+			/// <summary>
+			/// The user dismissed the editor; the filter should be left as it was.
+			/// </summary>
 			Cancel = 1,
 		}
 	}
